A task forgets a run completely as soon as the instance is removed. The scheduler passes a creation time for every instance, but the task never keeps it, so nobody can ask a nightly task when it last ran, or which runs came before that. Let a task tell when its latest instance was created, and give its recent runs, oldest first, with instance id, creation time and the instance itself while the task still holds it. This must survive removal and re-registration, and memory must stay bounded. What the task already exposes should keep working unchanged.

The task keeps a list called `instances` and a `lastInstance` reference. When an instance is created, the locked block adds it to the list and points `lastInstance` at it. When it is removed, the list entry goes and nothing is noted in its place. Once the last one is gone, the list says nothing about whether the task has ever run.

The information needed is already on the doorstep. `CreateInstance` takes an `id` and a `creationTime`, and the scheduler calls it with `DateTime.UtcNow`. The block that registers the instance stores only the instance, though, and the `TaskInstance` constructor takes a scheduler, a task, a factory, an execution context and an id, with no time among them. So the time is handed over and then lost. That looks like a gap rather than a decision, because a caller would hardly bother to pass a value that is meant to be ignored.

The smallest remedy would be a single field holding the last creation time. It answers the first question but not the second: someone checking whether a task runs at the expected rhythm needs several runs in a row. Keeping the removed instances themselves would answer both, but an instance holds on to its workflow and probably its execution context, which is far too much to retain for the sake of a date. I prefer a small separate entry per run.

That entry is a nested immutable record, `Run`, with the id, the creation time and a nullable `Instance`. Nesting it keeps it next to the only class that makes it and avoids a general name at namespace level. While the task holds the instance, the entry refers to it, so a reader can go from the history to the live object. On removal the entry is replaced by a copy whose `Instance` is null. Because entries never change in place, an array handed out earlier keeps showing what was true at that moment.

Consistency with the instance list matters, so both are written under the same lock on `instances`. The run is added in the same block that adds the instance, and cleared in the same block that removes it. Nobody can therefore see a held instance without its run, or a run that points to an instance the list has already dropped. A second lock object would only open a gap between the two.

The history has to be bounded, since a task that fires every minute would otherwise grow a list for as long as the process lives. I choose twenty as the limit; it is enough to see a rhythm and costs next to nothing. The obvious rule, dropping the oldest entry past twenty, is wrong in one case: a long-running instance could lose its entry while it is still held, simply because shorter runs came after it. So only runs whose instance is gone may be forgotten, and the list can exceed twenty when the task holds that many instances at once.

There is a second trap in that rule. Suppose twenty instances are still held, and a twenty-first is created and quickly removed. It is then the only entry without an instance, and a plain search would forget the very latest run, making the last creation time jump back to an older one. `ForgetOldRuns` therefore searches all entries except the last one. The latest run always stays, and `LastCreationTime` can simply read the end of the list instead of needing a field of its own.

Take a task whose only instance has id 7 and is created at 02:00 UTC, then removed. Under the present lines, the list holds one instance after creation and none after removal, and 02:00 is stored nowhere. With the new lines, creation adds a run with id 7, 02:00 and the instance. Removal turns it into id 7, 02:00 and null. `RecentRuns` then has one entry and `LastCreationTime` still gives 02:00, while the instance list is just as empty as before.

For the limit, take ids 1 to 21 created in order, where 1 is still held and 2 to 20 have been removed by the time 21 arrives. Today the list ends up with instances 1 and 21, and the rest have left no trace. With the history, adding 21 brings the count to twenty-one, the search over the first twenty entries finds id 2 at index 1, and that one is dropped. What remains is 1 followed by 3 to 21, twenty entries in creation order.

Removal needs some care too. `RemoveInstance` may be called twice for the same instance, and today the second call finds nothing and does no harm. The lookup by reference behaves the same way: after the first call no run refers to that instance, the index is -1 and nothing happens. Trimming has to run here as well as on creation, because a removal can be what makes an entry forgettable when the list is over the limit.

Re-registration is the other moment to think about. `UpdateOptions` takes the new options, triggers and factory onto the same object, so the history simply carries over. That is the right result, because changing a schedule does not undo the runs that came before it. I say so in its comment so that nobody later adds a reset. The history lives only in memory and goes away with the task object; storing it durably would be a different feature with its own format.

If `scheduler.AddInstance` throws, the instance is already in the list at that point, and the run will be there as well. I leave that order alone: the two stay in agreement, and changing how a failed creation is handled is a separate question. A run therefore means that an instance was created, not that it ended well, and the comments speak of creation times only.

Tests should pin down that both members are empty or null before the first run, that id and time survive removal, and that `Instance` goes from the held object to null. They should cover the two limit cases, the long-running early instance and the latest run removed while twenty others are held. One more should check that an array taken before a removal does not change afterwards, and another that the history outlives `UpdateOptions`. Existing callers read `Instances` and `Triggers` and pass the same three arguments to `CreateInstance`, and all of that keeps compiling as it is.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// A task known to the scheduler, with its options, its triggers and the instances that are
-/// running or recently ended.
+/// running or recently ended. It also remembers its latest runs after their instances are
+/// removed.
 /// </summary>
 public sealed class TaskDefinition : IDisposable
 {
+    /// <summary>
+    /// Beyond this number, the oldest runs whose instance is removed are forgotten.
+    /// </summary>
+    private const int MaxRememberedRuns = 20;
+
     private readonly IScheduler scheduler;
     private readonly List<TaskInstance> instances = new();
+
+    // Oldest first; guarded by the lock on the instances, so that both always agree.
+    private readonly List<Run> runs = new();
     private ITaskWorkflowFactory workflowFactory;
     private TaskTrigger[] triggers;
     private TaskInstance? lastInstance;
@@ -68,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// The latest runs of the task, oldest first. A run stays here after its instance is removed;
+    /// only a limited number of such runs is remembered.
+    /// </summary>
+    public IReadOnlyList<Run> RecentRuns
+    {
+        get
+        {
+            lock (instances)
+            {
+                return runs.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The creation time of the latest instance, even if it is removed since; null until an
+    /// instance has been created.
+    /// </summary>
+    public DateTime? LastCreationTime
+    {
+        get
+        {
+            lock (instances)
+            {
+                return runs.LastOrDefault()?.CreationTime;
+            }
+        }
+    }
+
     internal void ClearTriggers()
     {
         triggers = [];
@@ -76,7 +115,7 @@
     /// <summary>
     /// Takes the options, triggers and factory of a new registration of the same task, whose
     /// factory the caller has checked. The previous triggers are stopped; the caller starts the
-    /// new ones.
+    /// new ones. The remembered runs are kept, since it is still the same task.
     /// </summary>
     internal void UpdateOptions(ScheduledTaskDefinition definition)
     {
@@ -94,7 +133,8 @@
 
     /// <summary>
     /// Registers the instance with the scheduler, then starts it on the thread pool. The
-    /// instance is Running when this returns.
+    /// instance is Running when this returns. Its id and creation time are remembered as a run
+    /// of the task.
     /// </summary>
     internal ITaskInstance CreateInstance(IExecutionContext executionContext, int id, DateTime creationTime)
     {
@@ -107,6 +147,8 @@
         {
             instances.Add(instance);
             lastInstance = instance;
+            runs.Add(new Run(id, creationTime, instance));
+            ForgetOldRuns();
         }
 
         scheduler.AddInstance(instance);
@@ -122,6 +164,14 @@
         lock (instances)
         {
             instances.Remove((TaskInstance)instance);
+
+            int index = runs.FindIndex(run => ReferenceEquals(run.Instance, instance));
+
+            if (index >= 0)
+            {
+                runs[index] = runs[index] with { Instance = null };
+                ForgetOldRuns();
+            }
         }
     }
 
@@ -132,4 +182,32 @@
     {
         isDisposed = true;
     }
+
+    /// <summary>
+    /// Forgets the oldest runs beyond the limit. A run whose instance is still held is never
+    /// forgotten, nor is the latest run, which gives the last creation time. The caller holds
+    /// the lock on the instances.
+    /// </summary>
+    private void ForgetOldRuns()
+    {
+        while (runs.Count > MaxRememberedRuns)
+        {
+            int index = runs.FindIndex(0, runs.Count - 1, run => run.Instance is null);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            runs.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// One run of the task.
+    /// </summary>
+    /// <param name="InstanceId">The id of the instance that was created for the run.</param>
+    /// <param name="CreationTime">The creation time the scheduler gave for the instance.</param>
+    /// <param name="Instance">The instance; null once it is removed from the task.</param>
+    public sealed record Run(int InstanceId, DateTime CreationTime, ITaskInstance? Instance);
 }
